A time-limited gift is announced with an end time, but nothing in the shop acts on it. An ended gift stays on sale, even when the shop's goods are listed again, and the player only learns it is over from a failed purchase that leaves it there. Announcing the same gift again with a later end lists it twice.

Gifts past their end should leave the shop when it is opened, when another gift is announced and when a gift purchase fails. A repeated announcement should move the end of the gift already listed, and a gift listed again after a new day should keep its end.

The end time of a gift is written in one place, OpenTimeLimitGift. It parses endTime, stores it in goods.EndTime, computes goods.RestTime once against the synchronised clock, and puts the goods in the shop and in timeLimitGoods. After that, none of the shop code I am touching compares EndTime with the clock. The value is information for whoever draws the gift, not a rule the shop follows.

The open reply makes this worse. ResRefresh looks every goodsId up among the goods already listed and puts the same object back if it finds one. That is right for ordinary goods, but an ended gift whose id is still in the reply returns with its old EndTime and is offered as before. An id not among the listed goods becomes a fresh goods through AddGoods, and this method gives it no end time at all.

That second path matters after a new day, because Reset clears mGoods. A gift that runs over midnight is then listed anew, and its end is known only to the old object in timeLimitGoods. So the end time has to live somewhere that outlasts the goods object. I keep it in the shop, in a dictionary from goods id to DateTime named mGiftEndTimes, and Reset leaves that alone.

I consider searching timeLimitGoods for the end instead, since it already holds the gifts. It fails on the ended ones: once such a gift is dropped from that list its end is forgotten, and the next reply that names the id would bring it back as a plain goods with no end. Keeping ended gifts in the list would avoid this, but the list is meant to hold what is on sale, and other readers probably rely on that. A separate record lets both lists hold only live gifts.

The dictionary belongs to the Shop instance, not to the class. The program creates shops with new Shop(id) while it empties timeLimitGoods explicitly, so a static dictionary would need a similar clearing that nobody does. Whether every login builds new shops still has to be checked; if it does not, a new announcement overwrites the recorded end for its id anyway.

Take gift 501, announced at 11:00 with an end of 12:00. Today RestTime is one hour, and if the shop is opened at 12:30 and the reply still carries 501, listed.Find returns the old object and it goes back into mGoods. With the new lines, TakeOutEndedGifts drops it from mGoods and timeLimitGoods first, and the loop then skips 501 because IsGiftEnded finds 12:00 at or before 12:30. The waiting callback runs only after that, so what it draws no longer includes the gift.

Now take the same gift announced a second time at 11:30 with an end of 14:00. Today AddGoods runs unconditionally and creates a second object, so the Contains check passes it and both lists hold 501 twice, once ending at 12:00 and once at 14:00. With the new lines the recorded end becomes 14:00, the listed goods is found by its id, and SetGiftEnd gives it that end and a RestTime of two and a half hours. One entry remains in each list.

The order inside OpenTimeLimitGift matters. The new end is recorded before ended gifts are taken out, so a gift that has just run out but is being prolonged is judged by its new end and survives. Conversely, an announcement whose end has already passed puts nothing on sale. Today that case lists a gift with a negative RestTime, so this is a deliberate difference.

SetGiftEnd also serves the reply path. Every goods in the reply that has a recorded end gets its EndTime and a newly computed RestTime, whether it is the kept object or a new one. If the object is new, the stale one with the same TypeId leaves timeLimitGoods before the new one enters, so that list never points at a goods the shop has replaced. If something else counts RestTime down, writing the true remainder does not disturb it.

The failed purchase is the moment when the player is most likely looking at an ended gift. The message stays exactly as it is, and afterwards the shop takes out whatever has ended and redraws the panel only if something left. I do not look at msg.Id there, because the clock alone decides and a failure for another reason should change nothing in the lists.

The obvious alternative is to filter in the Goods getter, so that every reader always sees live gifts. I reject it because callers read Goods several times in a row: the lover shop panel compares Goods.Count with six and then reads it again, and the promotion code enumerates it. A getter that removes entries could change the list between two such reads or in the middle of a loop. Removing only when a server message is handled keeps those moments predictable.

The cost is that a gift ending while the panel is simply open stays drawn until the next of those messages. Driving the removal from a clock tick would close that gap, but it needs a hook outside this class, and RefreshTimer would be the likely place for it. I accept the limit here, since a purchase attempt in that window fails and then cleans up.

The panel redraw already appears twice with the same two lines, in ReLoad4Zero and in OnBuyGiftShop, and I need it twice more. I give it one private helper, RefreshPanel, and let the existing places use it; its condition and effect are unchanged. For ordinary shops the end-time dictionary stays empty, so IsGiftEnded is false for every id and the open reply produces the same goods in the same order.

A test should pin the boundary, where an end equal to the current time counts as ended, and the two cases above with 501. It should also cover Reset followed by a reply listing a live gift, expecting a goods that carries the recorded end and a single entry in timeLimitGoods. A second reply naming an ended gift that was already taken out must still not list it. Finally, a failed purchase with no ended gift should leave both lists as they are and skip the redraw.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A shop: its row of the Shop table (name, currency, how it refreshes, its clerk), the goods
 /// the server puts on sale in it (rows of the ShopGoods table), its next refresh and the paid
-/// refreshes the player made (kept per character). Shop 15 also holds the time-limited gifts.
+/// refreshes the player made (kept per character). Shop 15 also holds the time-limited gifts,
+/// which leave it once their end time has passed.
 /// </summary>
 public class Shop : IShop
 {
@@ -23,6 +24,10 @@
     private int mRefreshCost;
     private Action mOpenCallback;
     private Salesclerk mSalesclerk;
+
+    // The end time of each time-limited gift announced, by goods id. It outlives the goods itself:
+    // a gift listed again finds its end here, and an ended one does not come back.
+    private Dictionary<int, DateTime> mGiftEndTimes = new Dictionary<int, DateTime>();
 
     // Paid refreshes made since the last reset.
     public int refreshcount;
@@ -94,16 +99,21 @@
     /// <summary>The goods on sale now, the next refresh and its price.</summary>
     public void ResRefresh(PKS_ZC_OPEN_SHOP pks)
     {
+        TakeOutEndedGifts();
         // A goods already listed is kept for its id: the list and a buy's reply find the same one.
         List<IGoods> listed = new List<IGoods>(mGoods);
         mGoods.Clear();
         foreach (int goodsId in pks.goods)
         {
+            if (IsGiftEnded(goodsId))
+                continue;
             IGoods goods = listed.Find(g => g.TypeId == goodsId);
             if (goods != null)
                 mGoods.Add(goods);
             else
-                AddGoods(DataListManager.inst.GetData("ShopGoods", goodsId));
+                goods = AddGoods(DataListManager.inst.GetData("ShopGoods", goodsId));
+            if (mGiftEndTimes.ContainsKey(goodsId))
+                SetGiftEnd(goods);
         }
         mNextRefreshTime = pks.nextRefreshTime;
         mRefreshCost = pks.refreshCost;
@@ -149,6 +159,12 @@
     public void ReLoad4Zero(IGoods goods)
     {
         mGoods.Remove(goods);
+        RefreshPanel();
+    }
+
+    /// <summary>Draws the shop panel again if it is open.</summary>
+    private static void RefreshPanel()
+    {
         if (UI.IsPanelVisible<Panel_ShopSystem>())
             UI.GetPanel<Panel_ShopSystem>().OnRefresh();
     }
@@ -163,7 +179,10 @@
         return FindGoods(id);
     }
 
-    /// <summary>A new day: the goods are asked for again when the shop opens.</summary>
+    /// <summary>
+    /// A new day: the goods are asked for again when the shop opens. The end times of the
+    /// time-limited gifts stay known, a gift can run over several days.
+    /// </summary>
     public void Reset()
     {
         mGoods.Clear();
@@ -181,15 +200,53 @@
             Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.Shop].Changed = true;
     }
 
-    /// <summary>A time-limited gift goes on sale until endTime.</summary>
+    /// <summary>
+    /// A time-limited gift goes on sale until endTime. A gift already on sale only gets the new
+    /// end time; one whose end has passed is not put on sale.
+    /// </summary>
     public static void OpenTimeLimitGift(int id, string endTime)
     {
         Shop shop = PLAYER.Shoplist[TimeLimitShop] as Shop;
-        IGoods goods = shop.AddGoods(DataListManager.inst.GetData("ShopGoods", id));
-        goods.EndTime = DateTime.Parse(endTime);
+        // The new end comes first: a gift being prolonged must not be taken out for its old one.
+        shop.mGiftEndTimes[id] = DateTime.Parse(endTime);
+        bool anyEnded = shop.TakeOutEndedGifts();
+        if (!shop.IsGiftEnded(id))
+        {
+            IGoods goods = shop.FindGoods(id);
+            if (goods == null)
+                goods = shop.AddGoods(DataListManager.inst.GetData("ShopGoods", id));
+            shop.SetGiftEnd(goods);
+        }
+        if (anyEnded)
+            RefreshPanel();
+    }
+
+    /// <summary>Whether the goods is a time-limited gift whose end time has passed.</summary>
+    private bool IsGiftEnded(int goodsId)
+    {
+        DateTime endTime;
+        return mGiftEndTimes.TryGetValue(goodsId, out endTime)
+            && endTime <= Singleton<RefreshTimer>.inst.GetSyncTime();
+    }
+
+    /// <summary>Gives a listed gift its known end time and the time left until then.</summary>
+    private void SetGiftEnd(IGoods goods)
+    {
+        goods.EndTime = mGiftEndTimes[goods.TypeId];
         goods.RestTime = goods.EndTime - Singleton<RefreshTimer>.inst.GetSyncTime();
         if (!timeLimitGoods.Contains(goods))
+        {
+            // The same gift from before the goods were listed anew.
+            timeLimitGoods.RemoveAll(g => g.TypeId == goods.TypeId);
             timeLimitGoods.Add(goods);
+        }
+    }
+
+    /// <summary>The ended gifts leave the shop; true if it held any.</summary>
+    private bool TakeOutEndedGifts()
+    {
+        timeLimitGoods.RemoveAll(goods => IsGiftEnded(goods.TypeId));
+        return mGoods.RemoveAll(goods => IsGiftEnded(goods.TypeId)) > 0;
     }
 
     public static void OnBuyGiftShop(PKS_ZC_BUY_GIFT_SHOP msg)
@@ -204,12 +261,15 @@
                 timeLimitGoods.Remove(goods);
             }
             UI.TradeCompleteBox(TRADE_TYPE.BuySuccess, 100, COLOR.LightGreenColor, "img_01", SOUND_PATH.BuySuccess);
-            if (UI.IsPanelVisible<Panel_ShopSystem>())
-                UI.GetPanel<Panel_ShopSystem>().OnRefresh();
+            RefreshPanel();
         }
         else
         {
             UI.FloatingBox(TEXT.MESSAGE("BuyFailed"));
+            // The gift may have ended while the panel still showed it.
+            Shop shop = PLAYER.Shoplist[TimeLimitShop] as Shop;
+            if (shop.TakeOutEndedGifts())
+                RefreshPanel();
         }
     }
 }
